Opening the colour picker or switching between main colour, disks and brakes should not repaint anything by itself. Today the picker's current colour is written to the selected part on every active frame, so a newly chosen part can take the previous part's colour and lose its stored swatch. A part should keep its stored colour and swatch until the player actually moves the picker, which must then show on the car at once, as now. Reopening the menu on another car should be equally safe, and stick navigation should begin from the chosen part's stored swatch.

The trouble sits in the contrast between two paths that both paint the car. `setColorChange` hands the part's stored swatch index to `activateItem`, which looks up the stored colour and pushes both to `CarLookManager`. That is the right behaviour for choosing a part. `updateColor` then pushes `colorPicker.color` with index 0 to the same part on every active frame, without asking whether the player has touched the picker at all.

`activateItem` does set `colorPicker.startingColor`, but it never sets the live colour. Nothing in these lines makes the two agree at the moment a part is chosen. If the picker adopts its starting colour only when it is enabled, which is probably the case, switching parts with the picker already open leaves the previous part's colour live.

Take a car whose main colour is stored as red with swatch 3 and whose disks are stored as blue with swatch 17. The player is on the main colour and the picker reads red. Calling `setColorChange(1)` runs `ChangeDisksColor` with blue and 17, and makes blue the starting colour. On the next active frame, if the picker still reads red, `ChangeDisksColor` runs again with red and 0, and the starting colour goes back to red. The disks have been repainted although the player only chose them.

The index suffers even when the colours happen to agree. If the picker does jump to blue straight away, the following frame still sends blue with index 0, so swatch 17 is replaced. The same happens after any swatch is activated: its index lasts until the next pass through `updateColor`. I expect the look manager records the colour and index in the car's data, so this is probably a lasting loss and not just a visual one.

The rule I want is that the picker paints only when its colour changes from what it read when editing of the part began. The most direct alternative is to assign the stored colour to `colorPicker.color` inside `activateItem`. I avoid that because this class only ever reads that property, and it would not cure the index problem: the per-frame write would still send 0. Detecting movement deals with both.

So I keep two colours. `lastPickerColor` is the last live value seen from the picker, and `appliedColor` is what the edited part carries. A flag, `pickerBaselinePending`, says that the next active frame should only record the live value. Taking the reading there, and not inside `OnEnable` or `setColorChange`, means I never ask the picker for its colour before it has had a chance to set itself up, and `updateColor` is where it is read today anyway.

With the same car, `setColorChange(1)` still sends blue and 17. The next active frame records red as the baseline and returns. Later frames see red equal to red and do nothing, so the disks stay blue on swatch 17. When the player drags to green, green differs from both the baseline and the applied blue, so `ChangeDisksColor` receives green and 0 in that same frame, and green becomes the starting colour.

The second comparison, against `appliedColor`, covers a picker that returns to its starting colour a frame after the baseline was taken. Its value then changes from red to blue without the player doing anything. Blue is already on the part, so the new baseline is kept and nothing is sent, which leaves index 17 alone. Because the starting colour is always set alongside `appliedColor`, any such jump lands on a harmless value. Unity's `==` on `Color` allows a tiny tolerance, which suits a picker that may convert through another colour space.

Opening the menu needs the same care. `OnEnable` reads `current_car_key_` again, so the car can differ from last time while `currentColorChangeType` still holds the previous part. Under the present lines an active frame before any new choice of part would paint the picker's leftover colour onto that car. I therefore load the stored colour of the current part as both the applied and the starting colour, and ask for a fresh baseline. That makes the starting colour on opening belong to the new car, which is a visible but wanted difference.

Navigation has the same leak between parts. The cases in `setColorChange` pass the stored index along but never put it into `currentMenuItemNavigationIndex`, so a stick step continues from wherever the previous part left off. With swatch 17 stored for the disks, a step to the right should lead to 18. I set the navigation index when a part is chosen. An index outside `menuItemsArray`, or a choice made before that array exists, falls back to 0 for navigation only; the stored value is still what reaches the car.

The cases in the `switch` of `setColorChange` stay, because a value that matches none of them does nothing there and should go on doing nothing. A single lookup helper would need some sentinel for that and would blur it. For the colours I do gather the repeated code: `getStoredColor` answers which colour a part has, keeping white for an unknown part, and `applyPartColor` sends a colour and index to the right method. `OnEnable` needs the first of these too, so leaving the lookup buried in `activateItem` would mean another copy.

`activateItem` deliberately does not ask for a new baseline. A swatch step stays on the same part, so a picker movement waiting for the next frame is still the player's intention and should be applied. Choosing a part is different, since a movement pending at that instant belonged to the previous part, and dropping it is better than painting the wrong one. I also keep index 0 for colours made with the picker, as saved cars may depend on that meaning.

One assumption has to be checked. A swatch step applies the stored colour, and until now the next frame covered it again with the picker's. Once that covering is gone, the stored colour must already include the player's last picker change, or a step would bring back an older one. That holds if the `Change` methods write to the car's data, which the stored colour and index fields suggest, but I want to confirm it in `CarLookManager` before relying on it.

A test should store different colours and indexes for the three parts, leave the picker on a fourth colour, choose each part and run several active frames, expecting the stored pair to survive each time. It should then change the picker after the baseline frame and expect that colour with index 0 on the chosen part only. Further cases are a picker that jumps to its starting colour late, which must leave the index intact, and reopening with another saved car. The looks screen already builds a picker and calls `setColorChange` with an `int`, and that call keeps its signature.

@@ -3,9 +3,9 @@
  * a free colour picker. On each enable it reruns base setup, loads the saved current car index and
  * gathers the swatches of every parent into one array. setColorChange picks the part and activates
  * its stored swatch index, which pushes the stored colour to the car and resets the picker's
- * starting colour. Update then writes the picker's live colour to that part every active frame,
- * while stick input moves through a grid of ten swatches per row, wrapping within rows and
- * columns.
+ * starting colour. Update then watches the picker and writes its live colour to that part only
+ * once the player moves it, so opening the menu or switching parts repaints nothing. Stick input
+ * moves through a grid of ten swatches per row, wrapping within rows and columns.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -45,6 +45,15 @@
 
     int currentCarIndex;
     ColorChangeBehaviourType currentColorChangeType;
+
+    /// <summary>
+    /// Colour the edited part carries, from storage or from the picker; always set together with
+    /// the picker's starting colour.
+    /// </summary>
+    Color appliedColor;
+    Color lastPickerColor;
+    // True until the next active frame has recorded the colour that picker moves are measured from.
+    bool pickerBaselinePending = true;
 
     protected override void OnEnable()
     {
@@ -56,6 +65,11 @@
         // carScriptableObjects, so both must be in the same order.
         currentCarIndex = SavesManager.GetInt("current_car_key_", 0);
 
+        // The car may differ from last time, so the picker's leftover colour must not reach it.
+        appliedColor = getStoredColor();
+        colorPicker.startingColor = appliedColor;
+        pickerBaselinePending = true;
+
         initMenuItems();  
     }
 
@@ -67,13 +81,13 @@
         switch (currentColorChangeType)
         {
             case ColorChangeBehaviourType.mainColor:
-                activateItem(carScriptableObjects[currentCarIndex].mainColorIndex);
+                selectStoredSwatch(carScriptableObjects[currentCarIndex].mainColorIndex);
                 break;
             case ColorChangeBehaviourType.diskColor:
-                activateItem(carScriptableObjects[currentCarIndex].wheelsColorIndex);
+                selectStoredSwatch(carScriptableObjects[currentCarIndex].wheelsColorIndex);
                 break;
             case ColorChangeBehaviourType.BreakColor:
-                activateItem(carScriptableObjects[currentCarIndex].breaksColorIndex);
+                selectStoredSwatch(carScriptableObjects[currentCarIndex].breaksColorIndex);
                 break;
 
         }
@@ -105,24 +119,74 @@
     }
 
     /// <summary>
-    /// Applies the picker colour with index 0 every active frame, whichever swatch is selected, so
-    /// any picker change shows on the car at once.
+    /// Applies the picker colour with index 0 in the frame the picker moves. While it rests, the
+    /// part keeps its stored colour and swatch index.
     /// </summary>
     void updateColor()
     {
+        Color pickerColor = colorPicker.color;
+
+        if (pickerBaselinePending)
+        {
+            lastPickerColor = pickerColor;
+            pickerBaselinePending = false;
+            return;
+        }
+
+        if (pickerColor == lastPickerColor)
+            return;
+        lastPickerColor = pickerColor;
+
+        // The picker returning to its starting colour is not an edit: the part already has it.
+        if (pickerColor == appliedColor)
+            return;
+
+        applyPartColor(pickerColor, 0);
+        appliedColor = pickerColor;
+        colorPicker.startingColor = pickerColor;  //when color is changed, the startingColor is also shifted
+    }
+
+    /// <summary>
+    /// Starts editing a part from its stored swatch; stick navigation continues from there.
+    /// </summary>
+    void selectStoredSwatch(int storedIndex)
+    {
+        bool insideGrid = menuItemsArray != null && storedIndex >= 0 && storedIndex < menuItemsArray.Length;
+        currentMenuItemNavigationIndex = insideGrid ? storedIndex : 0;
+        pickerBaselinePending = true;
+        activateItem(storedIndex);
+    }
+
+    Color getStoredColor()
+    {
         switch (currentColorChangeType)
         {
             case ColorChangeBehaviourType.mainColor:
-                carsArrayParent.GetChild(currentCarIndex).GetComponent<CarLookManager>().ChangeCarMainColor(colorPicker.color, 0);
-                break;
+                return carScriptableObjects[currentCarIndex].carMainColor;
             case ColorChangeBehaviourType.diskColor:
-                carsArrayParent.GetChild(currentCarIndex).GetComponent<CarLookManager>().ChangeDisksColor(colorPicker.color, 0);
-                break;
+                return carScriptableObjects[currentCarIndex].wheelsColor;
             case ColorChangeBehaviourType.BreakColor:
-                carsArrayParent.GetChild(currentCarIndex).GetComponent<CarLookManager>().ChangeBreaksColor(colorPicker.color, 0);
-                break;
-        }
-        colorPicker.startingColor = colorPicker.color;  //when color is changed, the startingColor is also shifted to avoid back ct to true        
+                return carScriptableObjects[currentCarIndex].breaksColor;
+            default:
+                return Color.white;
+        }
+    }
+
+    void applyPartColor(Color partColor, int index)
+    {
+        CarLookManager carLook = carsArrayParent.GetChild(currentCarIndex).GetComponent<CarLookManager>();
+        switch (currentColorChangeType)
+        {
+            case ColorChangeBehaviourType.mainColor:
+                carLook.ChangeCarMainColor(partColor, index);
+                break;
+            case ColorChangeBehaviourType.diskColor:
+                carLook.ChangeDisksColor(partColor, index);
+                break;
+            case ColorChangeBehaviourType.BreakColor:
+                carLook.ChangeBreaksColor(partColor, index);
+                break;
+        }
     }
 
     /// <summary>
@@ -131,23 +195,10 @@
     /// </summary>
     protected override void activateItem(int index)
     {
-        Color currentColor = Color.white;
-        switch (currentColorChangeType)
-        {
-            case ColorChangeBehaviourType.mainColor:
-                currentColor = carScriptableObjects[currentCarIndex].carMainColor;
-                carsArrayParent.GetChild(currentCarIndex).GetComponent<CarLookManager>().ChangeCarMainColor(currentColor, index);
-                break;
-            case ColorChangeBehaviourType.diskColor:
-                currentColor = carScriptableObjects[currentCarIndex].wheelsColor;
-                carsArrayParent.GetChild(currentCarIndex).GetComponent<CarLookManager>().ChangeDisksColor(currentColor, index);
-                break;
-            case ColorChangeBehaviourType.BreakColor:
-                currentColor = carScriptableObjects[currentCarIndex].breaksColor;
-                carsArrayParent.GetChild(currentCarIndex).GetComponent<CarLookManager>().ChangeBreaksColor(currentColor, index);
-                break;
-        }
-        colorPicker.startingColor = currentColor;  //when color is changed, the startingColor is also shifted to avoid back ct to true        
+        Color storedColor = getStoredColor();
+        applyPartColor(storedColor, index);
+        appliedColor = storedColor;
+        colorPicker.startingColor = storedColor;  //when color is changed, the startingColor is also shifted
     }
 
     /// <summary>
